The unit manager exposes default units for volume flow, weight flow and level flow, but offers no way to convert a flow value from one unit to another. Volume, weight, density, length, pressure, temperature and time all have an explicit "from unit, to unit" conversion; the three flow quantities do not. Callers that read a flow in one unit and need it in another must work out the factors themselves. The contract should offer unit-to-unit conversion for the three flow quantities, in the same form as the existing conversions.

The interface is the contract for converting and formatting measured quantities. For most quantities it gives two kinds of conversion. One is a general conversion between any two units of the kind: changeVolumeUnit, changeWeightUnit, changeDensityUnit, changeLengthUnit, changePressureUnit, changeTemperatureUnit and changeTimeSpanUnit. The other converts from the configured default unit to the UI unit. The contract also publishes mDefaultVolumeFlowUnit, mDefaultWeightFlowUnit and mDefaultLevelFlowUnit, typed as EMVolumeFlowUnit, EMWeightFlowUnit and EMLevelFlowUnit. Yet no member takes any of those enum types as a source or target unit. A caller holding a flow value in the default unit can learn which unit that is, but cannot ask the manager to express it in another unit.

The gap sits in the contract itself, so the fix belongs here. I want three members that match the existing unit-to-unit conversions: changeVolumeFlowUnit, changeWeightFlowUnit and changeLevelFlowUnit. Each takes the value, a source unit and a target unit of the matching flow enum. I follow the newer naming already used by changeDensityUnit and changePressureUnit, so the parameters are pValue, pFrom and pTo. The comments are in the same style as their neighbours. Each new member sits directly after the conversion for the quantity it is built on. Volume flow follows changeVolumeUnit and weight flow follows changeWeightUnit. Level flow is a length over time, so it follows changeLengthUnit. Anyone reading the interface then finds the flow conversion next to its base quantity.

The code suggests another option: let callers compose the existing pieces, calling changeVolumeUnit for the numerator and changeTimeSpanUnit for the denominator. I reject that. It would make every caller know how each flow enum member splits into a base unit and a time unit. The contract carries no such mapping, so that knowledge would be copied into every call site. The manager is already where unit factors live, so the flow factors belong there too.

I also consider routing flows through changeToUIByClass with an EMUnitClass. That only goes from the default unit to the UI unit, not between two arbitrary units. I have not checked whether EMUnitClass even has flow entries. The class-based route can gain flow support later, and it can build on these members.

For the value type I use a plain decimal in and out, like every unit-to-unit conversion except changeTimeSpanUnit. Flow readings are not optional the way elapsed times can be. A nullable overload would only be a convenience wrapper and is not part of this task. The type summary currently says the manager converts between the default unit and the UI unit. After this change that is no longer the whole story, so I extend it to say that volume, weight and level flows can also be converted between any two units of their kind. The remark that the type is IDisposable stays as it is.

For examples: today a call that passes an EMVolumeFlowUnit as a source unit does not compile, because no member accepts one. After the change, 60 in cubic metres per hour, converted to litres per minute through changeVolumeFlowUnit, should give 1000. The volume factor of 1000 and the time factor of 60 cancel to that. A level flow of 0.5 in metres per hour, converted to millimetres per hour, should give 500.

Edge cases for implementers: when pFrom equals pTo the value must come back unchanged. Zero must stay zero. Negative values, such as reverse flow or a falling level, must convert linearly with no offset, unlike temperature. Decimal precision is kept; rounding is left to roundNumberByDefaultUnitClass and roundNumberByUIUnitClass as before. Tests should pin down identity conversion, a round trip from one unit to another and back, one known factor per flow kind, and the sign of a negative flow.

What else has to change: IUnitManagerV1 extends this interface, so it picks up the members with no change of its own. Every concrete class that implements either interface now has to implement the three methods. That work probably belongs in the manager implementation elsewhere in the program and still has to be checked. No existing member's signature, default or meaning changes, so current callers compile and behave as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts and formats values between each quantity's default unit and the unit shown in the
-    /// UI. It is IDisposable, so the owner must dispose it.
+    /// UI, and converts volume, weight and level flow values between any two units of their kind.
+    /// It is IDisposable, so the owner must dispose it.
     /// </summary>
     public interface IUnitManager : IDisposable
     {
@@ -59,6 +60,15 @@
         decimal changeVolumeUnit(decimal n1, EMVolumeUnit eFrom, EMVolumeUnit eTo);
 
         /// <summary>
+        /// 体积流量数据类型转换，将pValue从pFrom转换为pTo
+        /// </summary>
+        /// <param name="pValue">要转换的数值</param>
+        /// <param name="pFrom">转换的源单位</param>
+        /// <param name="pTo">转换的目标单位</param>
+        /// <returns></returns>
+        decimal changeVolumeFlowUnit(decimal pValue, EMVolumeFlowUnit pFrom, EMVolumeFlowUnit pTo);
+
+        /// <summary>
         ///  质量数据类型转化，将n1转化为从eFrom转化为eTo
         /// </summary>
         /// <param name="n1">要转换的数值</param>
@@ -67,6 +77,15 @@
         /// <returns></returns>
         decimal changeWeightUnit(decimal n1, EMWeightUnit eFrom, EMWeightUnit eTo);
 
+        /// <summary>
+        /// 质量流量数据类型转换，将pValue从pFrom转换为pTo
+        /// </summary>
+        /// <param name="pValue">要转换的数值</param>
+        /// <param name="pFrom">转换的源单位</param>
+        /// <param name="pTo">转换的目标单位</param>
+        /// <returns></returns>
+        decimal changeWeightFlowUnit(decimal pValue, EMWeightFlowUnit pFrom, EMWeightFlowUnit pTo);
+
 
         /// <summary>
         /// 密度数据类型转化，将pValue转化为从pFrom转化为pTo
@@ -85,6 +104,15 @@
         /// <param name="eTo">转换的目标单位</param>
         /// <returns></returns>
         decimal changeLengthUnit(decimal n1, EMLengthUnit eFrom, EMLengthUnit eTo);
+
+        /// <summary>
+        /// 液位流量数据类型转换，将pValue从pFrom转换为pTo
+        /// </summary>
+        /// <param name="pValue">要转换的数值</param>
+        /// <param name="pFrom">转换的源单位</param>
+        /// <param name="pTo">转换的目标单位</param>
+        /// <returns></returns>
+        decimal changeLevelFlowUnit(decimal pValue, EMLevelFlowUnit pFrom, EMLevelFlowUnit pTo);
 
         /// <summary>
         /// 压力数据类型转换
